Data compressed against a preset dictionary cannot be decompressed today. The inflater always starts with no history, so a back-reference that reaches before the first output byte is rejected as an invalid distance. Let callers supply the dictionary bytes, both when copying a whole stream and when reading through an Inflater directly. Dictionary bytes must not appear in the output by themselves, and decompression without a dictionary must behave as it does now.

An Inflater takes only an input stream, and its window is a fresh OutputWindow of 32769 bytes. When a match is decoded, the guard rejects a distance that is not positive, is larger than window.size, or is larger than window.TotalWritten. At the start of a stream TotalWritten is 0, so any first match fails. That is right for a self-contained stream, but a compressor primed with a shared dictionary emits exactly such matches, and a caller has no way to hand over the bytes they refer to. CopyStream has the same gap because it builds the Inflater itself.

The guard itself does not need to change. It already asks whether enough history exists, and the window's own description says TotalWritten counts every byte ever written. If the dictionary goes into the window before the first symbol is decoded, the limit grows by its length and the match copy should find the bytes where it expects them. The alternative is to keep the dictionary in a separate array and pick a source for each match, but that needs special handling for matches that begin in the dictionary and run on into real output. Priming the window avoids that, so I add a second constructor that chains to the existing one and then writes the dictionary.

Take the dictionary "hello " (6 bytes) and a stream whose first symbol is a match of length 5 at distance 6. Today 6 is greater than a TotalWritten of 0, so the result is InvalidDataException with "Invalid distance in compressed stream." With the dictionary primed, TotalWritten is 6, the check passes and the output is "hello". If one literal comes first, distance 7 becomes the furthest valid one, and distance 8 still throws. A wrong or short dictionary therefore still fails whenever a distance overshoots it, although a wrong dictionary of sufficient length gives wrong bytes without complaint.

For CopyStream I add a form that takes the dictionary and move the pumping loop into a private helper that receives a ready Inflater, so both forms share one loop. The two-argument signature and the one-argument constructor stay, and neither primes anything. The dictionary goes only into the window, never into the caller's buffer, so its bytes reach the output only when a match copies them. A dictionary longer than 32769 bytes should keep just its tail, which is the only part a legal distance can reach; that rests on how the window handles oversized writes, so it deserves a check. An empty array should act like no dictionary, and a null one fails on its Length.

Three comments speak of the history as output only, which stops being accurate, so I reword them. Tests should pin down the "hello " case with and without the dictionary, the boundary at distances 7 and 8 after one literal, a match that starts in the dictionary and continues into new output, and an oversized dictionary. One ordinary stream through the two-argument CopyStream should confirm that its output is unaffected.

@@ -19,8 +19,21 @@
     /// </summary>
     public static void CopyStream(Stream input, Stream output)
     {
+        CopyDecoded(new InflateUtil.Inflater(input), output);
+    }
+
+    /// <summary>
+    /// Does the same for a stream that was compressed against a preset dictionary, which must be
+    /// the same bytes the compressor used.
+    /// </summary>
+    public static void CopyStream(Stream input, Stream output, byte[] dictionary)
+    {
+        CopyDecoded(new InflateUtil.Inflater(input, dictionary), output);
+    }
+
+    private static void CopyDecoded(InflateUtil.Inflater inflater, Stream output)
+    {
         byte[] buffer = new byte[4096];
-        InflateUtil.Inflater inflater = new InflateUtil.Inflater(input);
         int read;
         while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -51,7 +64,8 @@
         /// </summary>
         private bool blockEnded;
         /// <summary>
-        /// Ring buffer of the most recent 32769 output bytes; back-reference distances larger than
+        /// Ring buffer of the most recent 32769 bytes of history, which is the output so far and
+        /// any preset dictionary before it; back-reference distances larger than
         /// this are rejected.
         /// </summary>
         private OutputWindow window = new OutputWindow(32769);
@@ -64,6 +78,17 @@
         public Inflater(Stream input)
         {
             reader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Starts with the dictionary as history, as if its bytes had been output just before this
+        /// stream, so early back-references can reach into it. Read returns dictionary bytes only
+        /// where a match copies them.
+        /// </summary>
+        public Inflater(Stream input, byte[] dictionary)
+            : this(input)
+        {
+            window.Write(dictionary, 0, dictionary.Length);
         }
 
         /// <summary>
@@ -215,8 +240,8 @@
                         // tree.
                         int length = ReadLength(reader, symbol);
                         copyDistance = ReadDistance(reader, tables.DistanceTree);
-                        // The distance must fall inside both the window and the bytes actually
-                        // produced so far.
+                        // The distance must fall inside both the window and the history actually
+                        // available: the bytes produced so far plus any preset dictionary.
                         if (copyDistance <= 0 || copyDistance > window.size || copyDistance > window.TotalWritten)
                         {
                             throw new InvalidDataException("Invalid distance in compressed stream.");
@@ -519,7 +544,7 @@
     }
 
     /// <summary>
-    /// Circular history of the last size output bytes. position is the next slot to write, and
+    /// Circular history of the last size bytes written to it. position is the next slot to write, and
     /// TotalWritten counts every byte ever written, so it limits valid distances early in the
     /// stream.
     /// </summary>
